The XML code of the graph preference states every group and element name twice, once for writing and once for reading. If the two ever differ, nothing fails: the setting silently keeps its current value when a file is read, so a saved choice is lost without a word. A new setting also has to be entered in both lists.

Each name and its place in the layout should be stated only once, for both directions, including the plot, text and scale parts. Files already saved must still load, newly written files must keep the same layout and order, and unreadable values must fail as they do today.

WriteXml and ReadXml are two long, hand-kept lists of the same thing. The first adds a Colors element and writes Background, Text, Grid, Line, Var2Label and ChangeTo into it, then does the same for Grid, Line, Var2Label, Options and Readouts, and ends with the three parts. The second walks the same groups in the same order with the same strings. Nothing ties one list to the other except comments asking the next person to keep them equal.

What makes this worth a rewrite is how a mistake shows itself. Every Read gets the current field value as its fallback, which is the right behaviour for a file that lacks a setting. It also means that a misspelled name looks exactly like a missing setting. There is no exception and no warning, and the file on disk looks perfectly healthy.

Suppose someone tidies the name MinorTicksValueVisible to MinorTickValueVisible in WriteXml only. A user turns that option on and saves, and the file holds true under the new name. ReadXml asks for MinorTicksValueVisible, finds nothing and hands back whatever the reading object already held. If that is false, the option comes back off. With one list for both directions, the same rename changes the written and the read name together, and the true that was saved comes back as true.

So the aim is a single list that serves both directions. I put it in a private method, ExchangeXml, which names each group, each element and the field it belongs to. WriteXml and ReadXml keep their signatures and shrink to one call each, differing only in the direction they pass. That matters because AnalysisPreferenceSuite calls ReadXml directly on its own graph preference, with a child element of its file, next to the route through SaveToXml and LoadFromXml.

The direction lives in a small nested class, XmlExchange, which holds the root element, the group opened last and a flag for reading. Its Setting overloads take the field by reference. When reading, they assign what PreferenceXml.Read returns, with the present value as the fallback. When writing, they pass the value to PreferenceXml.Write. There is one overload for each type the settings use, namely Color, DashStyle, bool and int, so the calls into PreferenceXml keep the static types they have now and should bind to the same overloads.

A tempting smaller step is to pull the names out into constants used by both methods. That removes the spelling risk but leaves two lists: a setting could still be written and never read, or read from the wrong group, and it would fail just as silently. A table of settings with getter and setter delegates would also give one list, but it needs a pair of lambdas per setting and says less at a glance than a plain call with a ref field. Reflection over the properties would tie the stored names to the C# names, and those differ already: the element Background belongs to backgroundColor.

Two kinds of setting are not plain values. The readout formats are held as int but stored by name, so they cannot go through the int overload, or the file would suddenly hold numbers. They get their own method, Format, which writes FormatName of the value and reads through ParseFormat with that same name as the fallback. A CursorFormat of 99 in a file, assuming no member carries that name, reaches XmlConvert.ToInt32 and becomes 99, now as before.

The label style is the other one. Reading checks the name with Var2LabelStatus.FromName before storing it and throws a FormatException if it is unknown; writing does no such check. A shared list invites putting the check into the list itself, where it would also run on saving and could make a save throw that succeeds today. I keep it on the reading side only, in ParseLabelStyle, beside ParseFormat. A file with the style Nowhere, taking that as an unknown name, still gives "'Nowhere' is not a Var2LabelStatus." and still leaves var2LabelStyleName as it was, because the exception comes before the assignment through the reference.

The parts need a little thought, as plot, text and scale each have their own WriteXml and ReadXml, and their names are doubled as well. Leaving them out would keep three of the pairs I want to get rid of. I pass the part's name with its two methods as Action delegates, and the exchange calls the one that matches the direction with the element it has added or looked up. No common base type is needed, so the part classes stay untouched.

The order must hold in both directions. For writing it decides how the file looks, and for reading it decides which bad value is reported first and how much has been taken over when an exception stops the run. The two present lists already agree on order, group by group and inside each group, and the parts come last in both, so merging them forces no choice. I keep exactly that order.

A group that a file does not contain is another edge. Today ReadXml passes whatever PreferenceXml.Child returns straight to Read, and Child itself is handed an element that in the suite's case is also the result of Child. The helper therefore has to stay just as tolerant: it stores the root and the group without checking either. A null guard in its constructor would look harmless, but it could turn a suite file without a graph section into an error, if Child answers null for a missing element, as it probably does.

Passing fields by reference is safe here because every call goes through this and the fields are ordinary private ones, not readonly. In the writing direction the reference is never assigned, so saving cannot alter the preference. If PreferenceXml.Read throws, the assignment does not happen and that field keeps its value, which matches the plain assignments in the present ReadXml.

The comments have to follow. The file's header says that WriteXml and ReadXml must use the same element names; afterwards that is no longer a rule someone has to obey but a result of the structure, so the sentence should say where the names live. The warning at the top of WriteXml goes, and in its place the summary of ExchangeXml records what still needs care: the names and the order are the stored format, and renaming one now affects both directions at once, so older files would lose that setting.

That last point is what a test should pin down. A round trip alone no longer catches a rename, since both sides move together, so a fixed file with known element names and non-default values should be loaded and compared setting by setting. A round trip that gives every setting a non-default value still helps against a field left out. I would add a case with an unknown style name, to hold the FormatException on reading, and one with a format stored as a number.

@@ -4,8 +4,9 @@
  * fills all fields with factory defaults through ResetValues. SetValues, Reset and LoadFromXml
  * replace the settings as a whole and then raise Changed, while single property setters write
  * their field without raising it. LoadFromXml reads into a fresh default instance and copies from
- * it only after that read succeeded. WriteXml and ReadXml must use the same element names, since
- * ReadXml falls back to the current value for anything it does not find.
+ * it only after that read succeeded. WriteXml and ReadXml both run through ExchangeXml, which
+ * names every element once for both directions; ReadXml falls back to the current value for
+ * anything it does not find.
  */
 using System;
 using System.Collections.Generic;
@@ -626,124 +627,72 @@
 		/// <summary>Writes every setting as child elements of <paramref name="element"/>.</summary>
 		internal void WriteXml(XmlElement element)
 		{
-			// Element names here must match those ReadXml looks for: a name changed on one side
-			// only makes that setting silently keep its current value on reading.
-			XmlElement colors = PreferenceXml.AddElement(element, "Colors");
-			PreferenceXml.Write(colors, "Background", this.backgroundColor);
-			PreferenceXml.Write(colors, "Text", this.textColor);
-			PreferenceXml.Write(colors, "Grid", this.gridColor);
-			PreferenceXml.Write(colors, "Line", this.lineColor);
-			PreferenceXml.Write(colors, "Var2Label", this.var2LabelColor);
-			PreferenceXml.Write(colors, "ChangeTo", this.changeToColor);
-
-			XmlElement grid = PreferenceXml.AddElement(element, "Grid");
-			PreferenceXml.Write(grid, "Style", this.gridStyle);
-			PreferenceXml.Write(grid, "Visible", this.gridVisible);
-			PreferenceXml.Write(grid, "NumberFixity", this.gridNumberFixity);
-
-			XmlElement line = PreferenceXml.AddElement(element, "Line");
-			PreferenceXml.Write(line, "Style", this.lineStyle);
-
-			XmlElement var2Label = PreferenceXml.AddElement(element, "Var2Label");
-			PreferenceXml.Write(var2Label, "Visible", this.var2LabelVisible);
-			// The style is written as its stored name, the form ReadXml checks with
-			// Var2LabelStatus.FromName.
-			PreferenceXml.Write(var2Label, "Style", this.var2LabelStyleName);
-
-			XmlElement options = PreferenceXml.AddElement(element, "Options");
-			PreferenceXml.Write(options, "ChangeColorEnabled", this.changeColorEnabled);
-			PreferenceXml.Write(options, "AllwaysOnTop", this.allwaysOnTop);
-			PreferenceXml.Write(options, "ZoomAllYAxes", this.zoomAllYAxes);
-			PreferenceXml.Write(options, "DeviceIdVisible", this.deviceIdVisible);
-			PreferenceXml.Write(options, "SetupNameVisible", this.setupNameVisible);
-			PreferenceXml.Write(options, "SetupSummaryVisible", this.setupSummaryVisible);
-			PreferenceXml.Write(options, "ParametersVisible", this.parametersVisible);
-			PreferenceXml.Write(options, "AddsVerticalMargin", this.addsVerticalMargin);
-			PreferenceXml.Write(options, "LogoVisible", this.logoVisible);
-			PreferenceXml.Write(options, "MinorTicksValueVisible", this.minorTicksValueVisible);
-			PreferenceXml.Write(options, "MarkerGuideLineVisible", this.markerGuideLineVisible);
-			PreferenceXml.Write(options, "UnitSymbolAdditional", this.unitSymbolAdditional);
-			PreferenceXml.Write(options, "ActiveSideIndicatorVisible", this.activeSideIndicatorVisible);
-
-			XmlElement readouts = PreferenceXml.AddElement(element, "Readouts");
-			// Formats are written by name through FormatName, while digits are written as plain
-			// numbers.
-			PreferenceXml.Write(readouts, "CursorFormat", FormatName(this.cursorFormat));
-			PreferenceXml.Write(readouts, "CursorDigits", this.cursorDigits);
-			PreferenceXml.Write(readouts, "MarkerFormat", FormatName(this.markerFormat));
-			PreferenceXml.Write(readouts, "MarkerDigits", this.markerDigits);
-			PreferenceXml.Write(readouts, "InterceptFormat", FormatName(this.interceptFormat));
-			PreferenceXml.Write(readouts, "InterceptDigits", this.interceptDigits);
-
-			// Each part writes into its own child element after the main groups.
-			this.plot.WriteXml(PreferenceXml.AddElement(element, "Plot"));
-			this.text.WriteXml(PreferenceXml.AddElement(element, "Text"));
-			this.scale.WriteXml(PreferenceXml.AddElement(element, "Scale"));
+			this.ExchangeXml(new XmlExchange(element, false));
 		}
 
 		/// <summary>Reads what WriteXml wrote; a setting the element does not hold keeps its value.</summary>
 		internal void ReadXml(XmlElement element)
 		{
-			XmlElement colors = PreferenceXml.Child(element, "Colors");
-			// Every Read gets the current value as its fallback, which is how a missing setting
-			// keeps its value.
-			this.backgroundColor = PreferenceXml.Read(colors, "Background", this.backgroundColor);
-			this.textColor = PreferenceXml.Read(colors, "Text", this.textColor);
-			this.gridColor = PreferenceXml.Read(colors, "Grid", this.gridColor);
-			this.lineColor = PreferenceXml.Read(colors, "Line", this.lineColor);
-			this.var2LabelColor = PreferenceXml.Read(colors, "Var2Label", this.var2LabelColor);
-			this.changeToColor = PreferenceXml.Read(colors, "ChangeTo", this.changeToColor);
-
-			XmlElement grid = PreferenceXml.Child(element, "Grid");
-			this.gridStyle = PreferenceXml.Read(grid, "Style", this.gridStyle);
-			this.gridVisible = PreferenceXml.Read(grid, "Visible", this.gridVisible);
-			this.gridNumberFixity = PreferenceXml.Read(grid, "NumberFixity", this.gridNumberFixity);
-
-			XmlElement line = PreferenceXml.Child(element, "Line");
-			this.lineStyle = PreferenceXml.Read(line, "Style", this.lineStyle);
-
-			XmlElement var2Label = PreferenceXml.Child(element, "Var2Label");
-			this.var2LabelVisible = PreferenceXml.Read(var2Label, "Visible", this.var2LabelVisible);
-			string styleName = PreferenceXml.Read(var2Label, "Style", this.var2LabelStyleName);
-			// The name is checked before it is stored, so an unknown style name throws
-			// FormatException and leaves var2LabelStyleName as it was.
-			if (Var2LabelStatus.FromName(styleName) == null)
-			{
-				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a Var2LabelStatus.", styleName));
-			}
-			this.var2LabelStyleName = styleName;
-
-			XmlElement options = PreferenceXml.Child(element, "Options");
-			this.changeColorEnabled = PreferenceXml.Read(options, "ChangeColorEnabled", this.changeColorEnabled);
-			this.allwaysOnTop = PreferenceXml.Read(options, "AllwaysOnTop", this.allwaysOnTop);
-			this.zoomAllYAxes = PreferenceXml.Read(options, "ZoomAllYAxes", this.zoomAllYAxes);
-			this.deviceIdVisible = PreferenceXml.Read(options, "DeviceIdVisible", this.deviceIdVisible);
-			this.setupNameVisible = PreferenceXml.Read(options, "SetupNameVisible", this.setupNameVisible);
-			this.setupSummaryVisible = PreferenceXml.Read(options, "SetupSummaryVisible", this.setupSummaryVisible);
-			this.parametersVisible = PreferenceXml.Read(options, "ParametersVisible", this.parametersVisible);
-			this.addsVerticalMargin = PreferenceXml.Read(options, "AddsVerticalMargin", this.addsVerticalMargin);
-			this.logoVisible = PreferenceXml.Read(options, "LogoVisible", this.logoVisible);
-			this.minorTicksValueVisible = PreferenceXml.Read(options, "MinorTicksValueVisible", this.minorTicksValueVisible);
-			this.markerGuideLineVisible = PreferenceXml.Read(options, "MarkerGuideLineVisible", this.markerGuideLineVisible);
-			this.unitSymbolAdditional = PreferenceXml.Read(options, "UnitSymbolAdditional", this.unitSymbolAdditional);
-			this.activeSideIndicatorVisible = PreferenceXml.Read(options, "ActiveSideIndicatorVisible", this.activeSideIndicatorVisible);
-
-			XmlElement readouts = PreferenceXml.Child(element, "Readouts");
-			// The fallback is the current format turned into its name, so a missing element parses
-			// back to the same value; for example EngineeringFormat falls back as
-			// "EngineeringFormat" and ParseFormat returns its int again.
-			this.cursorFormat = ParseFormat(PreferenceXml.Read(readouts, "CursorFormat", FormatName(this.cursorFormat)));
-			this.cursorDigits = PreferenceXml.Read(readouts, "CursorDigits", this.cursorDigits);
-			this.markerFormat = ParseFormat(PreferenceXml.Read(readouts, "MarkerFormat", FormatName(this.markerFormat)));
-			this.markerDigits = PreferenceXml.Read(readouts, "MarkerDigits", this.markerDigits);
-			this.interceptFormat = ParseFormat(PreferenceXml.Read(readouts, "InterceptFormat", FormatName(this.interceptFormat)));
-			this.interceptDigits = PreferenceXml.Read(readouts, "InterceptDigits", this.interceptDigits);
-
-			// Parts are read last, each from its own child element, after all fields of this
-			// object were set.
-			this.plot.ReadXml(PreferenceXml.Child(element, "Plot"));
-			this.text.ReadXml(PreferenceXml.Child(element, "Text"));
-			this.scale.ReadXml(PreferenceXml.Child(element, "Scale"));
+			this.ExchangeXml(new XmlExchange(element, true));
+		}
+
+		/// <summary>
+		/// The one list of the stored settings, used for writing and for reading. Its names and
+		/// their order are the file format: a renamed element is renamed in both directions, and
+		/// files written before that silently lose the setting.
+		/// </summary>
+		private void ExchangeXml(XmlExchange exchange)
+		{
+			exchange.OpenGroup("Colors");
+			exchange.Setting("Background", ref this.backgroundColor);
+			exchange.Setting("Text", ref this.textColor);
+			exchange.Setting("Grid", ref this.gridColor);
+			exchange.Setting("Line", ref this.lineColor);
+			exchange.Setting("Var2Label", ref this.var2LabelColor);
+			exchange.Setting("ChangeTo", ref this.changeToColor);
+
+			exchange.OpenGroup("Grid");
+			exchange.Setting("Style", ref this.gridStyle);
+			exchange.Setting("Visible", ref this.gridVisible);
+			exchange.Setting("NumberFixity", ref this.gridNumberFixity);
+
+			exchange.OpenGroup("Line");
+			exchange.Setting("Style", ref this.lineStyle);
+
+			exchange.OpenGroup("Var2Label");
+			exchange.Setting("Visible", ref this.var2LabelVisible);
+			// The style is written as its stored name and checked only when it is read.
+			exchange.LabelStyle("Style", ref this.var2LabelStyleName);
+
+			exchange.OpenGroup("Options");
+			exchange.Setting("ChangeColorEnabled", ref this.changeColorEnabled);
+			exchange.Setting("AllwaysOnTop", ref this.allwaysOnTop);
+			exchange.Setting("ZoomAllYAxes", ref this.zoomAllYAxes);
+			exchange.Setting("DeviceIdVisible", ref this.deviceIdVisible);
+			exchange.Setting("SetupNameVisible", ref this.setupNameVisible);
+			exchange.Setting("SetupSummaryVisible", ref this.setupSummaryVisible);
+			exchange.Setting("ParametersVisible", ref this.parametersVisible);
+			exchange.Setting("AddsVerticalMargin", ref this.addsVerticalMargin);
+			exchange.Setting("LogoVisible", ref this.logoVisible);
+			exchange.Setting("MinorTicksValueVisible", ref this.minorTicksValueVisible);
+			exchange.Setting("MarkerGuideLineVisible", ref this.markerGuideLineVisible);
+			exchange.Setting("UnitSymbolAdditional", ref this.unitSymbolAdditional);
+			exchange.Setting("ActiveSideIndicatorVisible", ref this.activeSideIndicatorVisible);
+
+			exchange.OpenGroup("Readouts");
+			// Formats are stored by name, so they must not go through Setting, which would store
+			// them as plain numbers like the digits.
+			exchange.Format("CursorFormat", ref this.cursorFormat);
+			exchange.Setting("CursorDigits", ref this.cursorDigits);
+			exchange.Format("MarkerFormat", ref this.markerFormat);
+			exchange.Setting("MarkerDigits", ref this.markerDigits);
+			exchange.Format("InterceptFormat", ref this.interceptFormat);
+			exchange.Setting("InterceptDigits", ref this.interceptDigits);
+
+			// Each part has its own child element after the main groups and handles what is in it.
+			exchange.Part("Plot", this.plot.WriteXml, this.plot.ReadXml);
+			exchange.Part("Text", this.text.WriteXml, this.text.ReadXml);
+			exchange.Part("Scale", this.scale.WriteXml, this.scale.ReadXml);
 		}
 
 		/// <summary>
@@ -770,6 +719,91 @@
 			return XmlConvert.ToInt32(text);
 		}
 
+		/// <summary>Returns the style name as it is, or throws FormatException if no style has it.</summary>
+		private static string ParseLabelStyle(string text)
+		{
+			if (Var2LabelStatus.FromName(text) == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a Var2LabelStatus.", text));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// One run over the stored settings, either writing them below the root element or reading
+		/// them from it. When reading, the current value is the fallback of every setting, which
+		/// is how a missing one keeps its value; when writing, no value is changed.
+		/// </summary>
+		private sealed class XmlExchange
+		{
+			private readonly XmlElement root;
+			private readonly bool reading;
+			/// <summary>The element of the group opened last, where the settings belong.</summary>
+			private XmlElement group;
+
+			public XmlExchange(XmlElement root, bool reading)
+			{
+				// The root is not checked: what a missing element means is left to PreferenceXml.
+				this.root = root;
+				this.reading = reading;
+			}
+
+			public void OpenGroup(string name)
+			{
+				this.group = this.Open(name);
+			}
+
+			public void Part(string name, Action<XmlElement> write, Action<XmlElement> read)
+			{
+				Action<XmlElement> exchange = this.reading ? read : write;
+				exchange(this.Open(name));
+			}
+
+			public void Setting(string name, ref Color value)
+			{
+				if (this.reading) value = PreferenceXml.Read(this.group, name, value);
+				else PreferenceXml.Write(this.group, name, value);
+			}
+
+			public void Setting(string name, ref System.Drawing.Drawing2D.DashStyle value)
+			{
+				if (this.reading) value = PreferenceXml.Read(this.group, name, value);
+				else PreferenceXml.Write(this.group, name, value);
+			}
+
+			public void Setting(string name, ref bool value)
+			{
+				if (this.reading) value = PreferenceXml.Read(this.group, name, value);
+				else PreferenceXml.Write(this.group, name, value);
+			}
+
+			public void Setting(string name, ref int value)
+			{
+				if (this.reading) value = PreferenceXml.Read(this.group, name, value);
+				else PreferenceXml.Write(this.group, name, value);
+			}
+
+			/// <summary>A NumberDisplayFormat value, stored by its name.</summary>
+			public void Format(string name, ref int format)
+			{
+				// The fallback is the current format's name, which parses back to the same value.
+				if (this.reading) format = ParseFormat(PreferenceXml.Read(this.group, name, FormatName(format)));
+				else PreferenceXml.Write(this.group, name, FormatName(format));
+			}
+
+			/// <summary>A style name; an unknown one throws on reading, before it is stored.</summary>
+			public void LabelStyle(string name, ref string styleName)
+			{
+				if (this.reading) styleName = ParseLabelStyle(PreferenceXml.Read(this.group, name, styleName));
+				else PreferenceXml.Write(this.group, name, styleName);
+			}
+
+			private XmlElement Open(string name)
+			{
+				return this.reading ? PreferenceXml.Child(this.root, name) : PreferenceXml.AddElement(this.root, name);
+			}
+		}
+
 		#endregion
 	}
 }
